Loading master data from local sources is hard to follow and repeats itself. LoadMasterDataFromLocal checks NowState in two nested ifs and then checks it again to pick one of two nearly identical loops. Both loops, and the zip loop in LoadMasterDataFromBinary, each write their own copy of the deserialize-and-store call. I want the local loader flattened into one loop that differs only in where each table's bytes come from. I also want every loader to register tables in one shared way. Behaviour must stay exactly the same, including which missing tables are skipped and which ones throw.

LoadMasterDataFromLocal has three levels of nesting. The outer if lets the method go on only when NowState is LocalAccess or LocalServerAccess. Inside it, an if on DataLoad == false guards the work. Inside that, NowState is tested again to choose between two for loops over AllDatabaseData. The outer test has already narrowed NowState to two values, so the else-if on LocalServerAccess can only ever be true when the first branch is false. The second state test is redundant structure that makes the method look like it handles more cases than it does.

The two loops share everything except how they get bytes for a table name. The LocalAccess loop builds LocalDatabasePath + name + ".bin". It checks File.Exists and reads the file only if it exists, so missing files are skipped. The LocalServerAccess loop calls Resources.Load on LocalServerDatabasePath + name, casts the result to TextAsset and takes textAsset.bytes. There is no existence check, so a missing asset throws from the property access. Both loops then make the same call: MasterDataList.Add with the result of MasterData.MasterDataDeserializer.DeserializeMasterData(name, bytes). LoadMasterDataFromBinary writes that same call a third time inside its zip loop.

I want to split the method along that line. A private TryReadLocalMasterData(name, out binaryData) takes the source-specific part. Under LocalAccess it returns false and a null buffer when the file is missing, and otherwise it returns true with the file's contents. Under LocalServerAccess it does exactly what the old loop did: load the asset, take textAsset.bytes and return true. A private AddMasterData(name, binaryData) holds the one deserialize-and-store line. The local loader then becomes one loop: read, and if the read succeeds, add. The zip loop calls AddMasterData in place of its own copy.

I choose a Try method with an out parameter over a method that returns null for "no data". Returning null would make the caller treat a null buffer as "skip". Today a null coming out of the Resources branch would still reach DeserializeMasterData and not be skipped. Unity's TextAsset.bytes probably never returns null, but I would rather not rest the refactor on that. With the boolean, the Resources path always says "read", so whatever it produced goes on to deserialization as before. The missing-asset case still throws from textAsset.bytes at the same point in the sequence.

I also consider folding the state test into a switch inside the loop, or keeping one loop with the branch inline. Either way, the loop body would still carry the source choice, and each iteration would repeat the branching. Keeping the source choice in its own method keeps the loop about the order and bookkeeping of loading. The per-source comments, including the Japanese descriptions of each mode and the note that Resources has no existence check, move with the code they describe.

For the guards, I replace the nesting with early returns. The first one returns when NowState is neither LocalAccess nor LocalServerAccess. That is the exact negation of the old outer condition, so any value of the int-backed enum outside those two, ServerAccess included, still does nothing. The second returns when DataLoad is already true. Both checks only read fields, so doing them in sequence rather than nested changes nothing. Inside TryReadLocalMasterData, everything that is not LocalAccess falls through to the Resources path. That is safe only because the caller has already limited NowState to the two local states. I say so in the helper's summary by naming the two sources.

Take LocalAccess and a listed table whose .bin file is absent. Under the present lines, File.Exists is false, nothing is added, the loop moves on, and later InitializeDatabaseAll logs "DataBase Nothing ! = " with that name and counts it. Under the new lines, TryReadLocalMasterData returns false, AddMasterData is not called, and the same log and count follow. If the file exists, both versions read it with File.ReadAllBytes and add the deserialized rows under the bare table name.

For the binary path, take a zip entry named items.bin. Path.GetFileNameWithoutExtension gives "items". A buffer of zipEntry.Size bytes is filled from the stream, and today the rows go into MasterDataList under "items". With the change, AddMasterData(name, itemBinaryData) does the same Add with the same key. It still runs inside the try, so an exception from the deserializer or from a duplicate key still lands in the catch. It logs the same message and leaves DataLoad false, so the InitializeDatabaseAll that follows runs nothing.

The tail of the local loader keeps its order. DataLoad is set to true after the loop and before InitializeDatabaseAll. The comment explaining why stays, since InitializeDatabaseAll runs nothing while DataLoad is false and GetList returns null until then. The comment about missing tables being counted later moves to the single loop and now speaks of "a table without data" rather than "missing files". Only the file source can produce that outcome, and the helper's summary states this.

A few comments elsewhere describe the old shape. The summary on NowState says the readonly value makes LoadMasterDataFromLocal "always take the Resources branch". There is no branch in that method any more, so I reword it to say the method always reads its tables from Resources, which is the same fact. The summary on MasterDataList says "Add throws if the same name is loaded twice". That is still true, but the throwing Add now sits in one method that every loader goes through, so I name AddMasterData there so a reader knows where to look.

Nothing public changes. LoadMasterDataFromLocal, LoadMasterDataFromBinary, GetList, DataLoad, NowState, DatabaseAccessType, DatabaseDataStruct and AllDatabaseData keep their names and signatures, and both new methods are private. The call from the music data editor scene into LoadMasterDataFromLocal behaves the same. The game manager's comparison of NowState against LocalServerAccess still compiles. The existing library tests still load a zip, compare key sets against MusicDatabase and AreaDatabase, and check that garbage input leaves DataLoad false. The check that AllDatabaseData has 38 entries is untouched.

I leave the zip reading alone apart from the Add call. The single zis.Read into a buffer of zipEntry.Size may return fewer bytes than asked for a large entry. Changing how it reads would change behaviour and is a separate concern from removing duplication. The static ZipConstants.DefaultCodePage assignment and its comment also stay where they are.

The tests I would want cover the registration path that all loaders now share. A zip with two entries that map to the same name, such as items.bin and a copy under a different folder, should still end with DataLoad false, because the second Add throws inside the try. A zip whose entries cover only some of AllDatabaseData should still load, with GetList returning those tables and no Initialize action run for the absent ones. For the local path, the Resources mode is fixed by the readonly NowState, so the useful test is that a second LoadMasterDataFromLocal call after a successful load adds nothing and does not throw on duplicate keys.

@@ -47,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Readonly and set only here, so LoadMasterDataFromLocal always takes the Resources branch.
+	/// Readonly and set only here, so LoadMasterDataFromLocal always reads its tables from Resources.
 	/// </summary>
 	public readonly DatabaseAccessType NowState = DatabaseAccessType.LocalServerAccess;
 	/// <summary>
@@ -115,7 +115,8 @@
 
 	/// <summary>
 	/// Maps each table name to its rows keyed by id, as returned by
-	/// MasterData.MasterDataDeserializer; Add throws if the same name is loaded twice.
+	/// MasterData.MasterDataDeserializer; every loader stores tables through AddMasterData, whose Add
+	/// throws if the same name is loaded twice.
 	/// </summary>
 	Dictionary<string, Dictionary<int, FlatBuffers.Table>> MasterDataList = new Dictionary<string, Dictionary<int, FlatBuffers.Table>>();
 
@@ -126,48 +127,36 @@
     #region DatabaseLoader
     public void LoadMasterDataFromLocal()
     {
-        if (NowState == DatabaseAccessType.LocalAccess || NowState == DatabaseAccessType.LocalServerAccess)
-        {
-            if (DataLoad == false)
-            {
-                if (NowState == DatabaseAccessType.LocalAccess)
-                {
-                    // ローカルからそのままマスターデータを取得(unity内のみプレイ用)
-                    for (int i=0; i<AllDatabaseData.Length; ++i)
-                    {
-                        string name = AllDatabaseData[i].Name;
-
-                        // Missing files are skipped here, and InitializeDatabaseAll later counts
-                        // them as missing.
-                        if (File.Exists(LocalDatabasePath + name + ".bin"))
-                        {
-                            MasterDataList.Add(name, MasterData.MasterDataDeserializer.DeserializeMasterData(name, File.ReadAllBytes(LocalDatabasePath + name + ".bin")));
-                        }
-                    }
-                }
-                else if (NowState == DatabaseAccessType.LocalServerAccess)
-                {
-                    // 通信しているように見せてからにアクセスするためリソース内のデータにアクセス
-                    for (int i = 0; i < AllDatabaseData.Length; ++i)
-                    {
-                        string name = AllDatabaseData[i].Name;
-
-                        // Every listed table must exist as an asset here, because unlike the file
-                        // branch there is no existence check.
-                        UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load(LocalServerDatabasePath + name) as UnityEngine.TextAsset;
-                        MasterDataList.Add(name, MasterData.MasterDataDeserializer.DeserializeMasterData(name, textAsset.bytes));
-                    }
-                }
-
-                // Set before InitializeDatabaseAll, which runs no actions while DataLoad is false,
-                // and before GetList, which each Initialize reaches through InitializeCommon and
-                // which returns null until then.
-                DataLoad = true;
-
-                // 全てのデータのインスタンスを作成
-                InitializeDatabaseAll();
-            }
-        }
+        // ServerAccess data only arrives through LoadMasterDataFromBinary.
+        if (NowState != DatabaseAccessType.LocalAccess && NowState != DatabaseAccessType.LocalServerAccess)
+        {
+            return;
+        }
+        if (DataLoad)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AllDatabaseData.Length; ++i)
+        {
+            string name = AllDatabaseData[i].Name;
+            byte[] binaryData;
+
+            // A table without data is skipped here, and InitializeDatabaseAll later counts it as
+            // missing.
+            if (TryReadLocalMasterData(name, out binaryData))
+            {
+                AddMasterData(name, binaryData);
+            }
+        }
+
+        // Set before InitializeDatabaseAll, which runs no actions while DataLoad is false,
+        // and before GetList, which each Initialize reaches through InitializeCommon and
+        // which returns null until then.
+        DataLoad = true;
+
+        // 全てのデータのインスタンスを作成
+        InitializeDatabaseAll();
     }
 
     /// <summary>
@@ -215,7 +204,7 @@
                     byte[] itemBinaryData = new byte[zipEntry.Size];
                     zis.Read(itemBinaryData, 0, itemBinaryData.Length);
 
-                    MasterDataList.Add(name, MasterData.MasterDataDeserializer.DeserializeMasterData(name, itemBinaryData));
+                    AddMasterData(name, itemBinaryData);
                 }
                 // Reached only when every entry was deserialized and added.
                 DataLoad = true;
@@ -256,5 +245,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one table's bytes from LocalDatabasePath under LocalAccess, or from Resources under
+    /// LocalServerAccess. Returns false only when a LocalAccess file is missing; a missing
+    /// Resources asset throws from textAsset.bytes instead.
+    /// </summary>
+    private bool TryReadLocalMasterData(string name, out byte[] binaryData)
+    {
+        if (NowState == DatabaseAccessType.LocalAccess)
+        {
+            // ローカルからそのままマスターデータを取得(unity内のみプレイ用)
+            string path = LocalDatabasePath + name + ".bin";
+            if (File.Exists(path))
+            {
+                binaryData = File.ReadAllBytes(path);
+                return true;
+            }
+            binaryData = null;
+            return false;
+        }
+
+        // 通信しているように見せてからにアクセスするためリソース内のデータにアクセス
+        // Every listed table must exist as an asset here, because unlike the file branch there is
+        // no existence check.
+        UnityEngine.TextAsset textAsset = UnityEngine.Resources.Load(LocalServerDatabasePath + name) as UnityEngine.TextAsset;
+        binaryData = textAsset.bytes;
+        return true;
+    }
+
+    /// <summary>
+    /// Deserializes one table and stores its rows under name; throws if name is already loaded.
+    /// </summary>
+    private void AddMasterData(string name, byte[] binaryData)
+    {
+        MasterDataList.Add(name, MasterData.MasterDataDeserializer.DeserializeMasterData(name, binaryData));
+    }
     #endregion
 }
